The guild shop data classes repeat themselves. The sentence telling a player how many more times an item can be bought is written out three times, once each for the daily, weekly and per-person limit, with the same subtraction in each. The -1 that numeric fields start from is also typed separately on fifteen fields, with nothing saying what it means. A change to either has to be made in every copy and is easy to miss. State each of them once. Displayed texts, the order in which limits are checked and all starting values must stay exactly as they are.

GetLimitStr has three branches, for BuyLimitDay, BuyLimitWeek and BuyLimitPerson, and each ends in the same call: UIText.Str with the template "{0}可购买{1}次", a prefix, and the limit minus BoughtTimes. Only two things differ between them, the prefix and which limit is read. Everything else is a copy, so rewording the sentence or changing how the remaining count is worked out means three identical changes, and missing one gives a text that is wrong for only one kind of limit.

The timePrefix local adds to the noise. It starts as string.Empty, the daily and weekly branches overwrite it just before returning, and the per-person branch assigns string.Empty to it again although it already holds that. No value ever travels from one branch to another, so the variable suggests shared state that does not exist. The prefix is really an argument to the sentence.

The second repetition is the starting value. Eleven fields of Item, from ItemId to LevelUnlock, and four of GuildShopTable, from GuildPoint to RefreshTime, are each initialised with a literal -1. A reader has to guess that this is one convention and not fifteen separate choices. The comment in the Name getter restates the number yet again when it warns about the default TemplateId.

For the text I move the shared return into a private method on Item, FormatRemaining, which takes the prefix and the limit and reads BoughtTimes itself. The three conditions stay in GetLimitStr in their present order, so the method reads as a short list of which limit wins. I considered assigning a limit variable in an if/else chain and formatting once at the end, but that needs another check for the case where nothing is positive and brings back mutable locals. A table of limits and prefixes would be heavier than three branches deserve.

For the starting value I add a small internal static class, ShopDefault, with one constant, Unset. It sits beside the data classes rather than inside Item because GuildShopTable needs it too, and a table's refresh price has no reason to borrow a constant from an item. Keeping it internal avoids offering it as part of the public surface. Since it is a compile-time constant equal to -1, the field initialisers produce the same values as now. Only fields that already start at -1 use it; the Discount field in GuildShopTable and isRefresh have no initialiser and keep their language defaults.

The localisation calls need some care. The daily and weekly prefixes go through UIText.Str on their own before being passed to the template, while the per-person prefix is a plain empty string and never goes through it. I keep that difference and leave the literals "今日" and "本周" inside direct UIText.Str calls, because a tool may well collect translatable strings by looking for that pattern; whether one does still has to be checked. The template also still receives a string and an int, so the same overload should be chosen.

Take an item with BuyLimitDay 5, BuyLimitWeek 20 and BoughtTimes 2. Today the daily branch translates "今日", computes 5 - 2 and passes the prefix and 3 to the template; untranslated, that reads 今日可购买3次. With the new lines the daily branch passes the translated prefix and 5 to FormatRemaining, which computes 3 and makes the same call. The weekly limit is ignored both times, since the first positive limit returns straight away.

Now take BuyLimitDay 0, BuyLimitWeek -1, BuyLimitPerson 4 and BoughtTimes 1. The first two conditions fail before and after, and the per-person branch yields an empty prefix and 3, so 可购买3次. If BuyLimitPerson is also 0 or -1, no branch matches and the result is an empty string, again as today. FormatRemaining is never reached with a limit that is not positive.

There are odd results I deliberately leave alone. If BoughtTimes still holds its starting -1 while the daily limit is 5, the text says 6, and if more has been bought than the limit allows, the count goes negative. Both follow from the plain subtraction, and clamping would change what players see, which is a separate decision. GuildSendData fills BoughtTimes and the limits from the received packet, so the first case is probably rare in practice.

Callers need no change. UIGuildShopItem assigns the result of GetLimitStr directly to a label, and that method keeps its name, signature and return values, as do all the public fields. A test should cover one item per kind of limit, one where daily and weekly are both positive to fix the order, and one with none positive expecting an empty string. It should also construct a fresh Item and a fresh GuildShopTable and check that the fifteen fields still read -1, written as a literal so that the constant cannot drift unnoticed.

@@ -10,6 +10,14 @@
 
 
 namespace GuildShop {
+	/// <summary>
+	/// 商店数据的默认值.
+	/// </summary>
+	internal static class ShopDefault {
+		// Start value of a numeric field that has not been filled in yet.
+		public const int Unset = -1;
+	}
+
 	public class ResolveItem {
 		public int ID;				// item id
 		public int Count;			// item数目
@@ -23,17 +31,17 @@
 		public int Discount;		// 商品折扣
 		public int TimeLeft;		// 商品剩余时间
 		public int Currency;		// 0:公会币；1：公会贡献
-		public int ItemId = -1;
-		public int Count = -1;
-		public int TemplateId = -1;
-		public int BuyLimitDay = -1;//购买次数上限(天)
-		public int BuyLimitWeek = -1;//购买次数上限(周)
-		public int BuyLimitPerson = -1;//购买次数上限(个人)
-		public int Increment = -1;
-		public int BuyLimitBatch = -1;//购买次数，道具表filed_max_num决定
-		public int BoughtTimes = -1;
-		public int Worth = -1;
-		public int LevelUnlock = -1;	// 解锁公会等级。当公会被降级后，可能有问题
+		public int ItemId = ShopDefault.Unset;
+		public int Count = ShopDefault.Unset;
+		public int TemplateId = ShopDefault.Unset;
+		public int BuyLimitDay = ShopDefault.Unset;//购买次数上限(天)
+		public int BuyLimitWeek = ShopDefault.Unset;//购买次数上限(周)
+		public int BuyLimitPerson = ShopDefault.Unset;//购买次数上限(个人)
+		public int Increment = ShopDefault.Unset;
+		public int BuyLimitBatch = ShopDefault.Unset;//购买次数，道具表filed_max_num决定
+		public int BoughtTimes = ShopDefault.Unset;
+		public int Worth = ShopDefault.Unset;
+		public int LevelUnlock = ShopDefault.Unset;	// 解锁公会等级。当公会被降级后，可能有问题
 
 		/// <summary>
 		/// 名称.
@@ -42,7 +50,7 @@
 		public string Name
 		{
 			get{
-				// TemplateId must be a key in m_Defines; the default is -1.
+				// TemplateId must be a key in m_Defines; the default is ShopDefault.Unset.
 				return ItemTemplateConfig.GetInstance().m_Defines[TemplateId].m_itemName;
 			}
 		}
@@ -63,28 +71,34 @@
 
 		public string GetLimitStr()
 		{
-			string timePrefix = string.Empty;
-			// Remaining count is the limit minus BoughtTimes; for example, a daily limit of 5 with
-			// 2 bought shows 3. With no positive limit, an empty string is returned.
+			// The first positive limit supplies the text. With no positive limit, an empty string
+			// is returned.
 			if(BuyLimitDay > 0)
 			{
-				timePrefix = UIText.Str("今日");
-				return UIText.Str("{0}可购买{1}次", timePrefix, BuyLimitDay - BoughtTimes);
+				return FormatRemaining(UIText.Str("今日"), BuyLimitDay);
 			}
 
 			if(BuyLimitWeek > 0)
 			{
-				timePrefix = UIText.Str("本周");
-				return UIText.Str("{0}可购买{1}次", timePrefix, BuyLimitWeek - BoughtTimes);
+				return FormatRemaining(UIText.Str("本周"), BuyLimitWeek);
 			}
 
 			if(BuyLimitPerson > 0)
 			{
-				timePrefix = string.Empty;
-				return UIText.Str("{0}可购买{1}次", timePrefix, BuyLimitPerson - BoughtTimes);
+				return FormatRemaining(string.Empty, BuyLimitPerson);
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// 剩余可购买次数的文本.
+		/// </summary>
+		private string FormatRemaining(string timePrefix, int limit)
+		{
+			// Remaining count is the limit minus BoughtTimes; for example, a daily limit of 5 with
+			// 2 bought shows 3.
+			return UIText.Str("{0}可购买{1}次", timePrefix, limit - BoughtTimes);
 		}
 
 	}
@@ -94,10 +108,10 @@
 	/// </summary>
 	public class GuildShopTable {
 		public bool isRefresh;
-		public int GuildPoint = -1;				// 公会币
-		public int RefreshPrice = -1;			// 刷新所需的价格
-		public int RefreshSecondsRemain = -1;	// 刷新冷却时间，秒为单位
-		public int RefreshTime = -1;			// 刷新时间
+		public int GuildPoint = ShopDefault.Unset;				// 公会币
+		public int RefreshPrice = ShopDefault.Unset;			// 刷新所需的价格
+		public int RefreshSecondsRemain = ShopDefault.Unset;	// 刷新冷却时间，秒为单位
+		public int RefreshTime = ShopDefault.Unset;				// 刷新时间
 		public int Discount;					// 商店折扣
 
 		public List<Item> ListItems = new List<Item> ();
